Time entries that have a start time show only that start in their date label, for example "05.03.2025 09:00". To see when the work ended, the reader has to add the duration in their head, and this is awkward for entries that run past midnight. The date label should show the full interval ("09:00–10:30") and mark a next-day end clearly. The end time and the range should also be available on their own to the rest of the app. Entries without a start time, or without a positive duration, should look exactly as they do today.

`TimeEntry` stores a start as minutes from midnight in `StartMin`, which is nullable, and a length in `DurationMin`. `DateLabel` builds its text inline: the date as "dd.MM.yyyy", then, only when `StartMin` has a value, a space and the start formatted as hours and minutes with `{start / 60:00}:{start % 60:00}`. Nothing in the model works out when the work ended. Every consumer that wants the end time would have to repeat the arithmetic and the midnight handling itself. Given how the labels are built here, each would probably do it slightly differently.

I want the model to own this. I will add a computed `EndMin` next to `DurationMin`, a `TimeRangeLabel` that formats the interval, and have `DateLabel` append that range instead of the bare start. The clock formatting that is inline today moves into a small static `FormatClock`, so the start and end share one formatter. It sits beside `FormatMinutes`, which already plays the same role for durations. A `MinutesPerDay` constant replaces a bare 1440 in the day arithmetic.

`EndMin` is `StartMin + DurationMin`, and it is null when there is no start or when the duration is not positive. I keep it unwrapped, so it can exceed `MinutesPerDay` when the work crosses midnight. That keeps the value honest for sorting or overlap checks, and the label decides how to present it. A duration of zero or less gives no meaningful end. Returning null there means the label falls back to the start alone, which is exactly what users see today for such entries. `LocalTimeService` rejects a non-positive `DurationMin` on write anyway, so this case mostly shows up for entries that have not been validated yet.

For the label, the end is split into whole days (`end / MinutesPerDay`) and the time of day (`end % MinutesPerDay`). When the day count is positive, a " (+n)" suffix follows, so an overnight entry reads as plainly overnight. It does not look like a backwards interval. I considered wrapping inside `FormatClock` itself. That would quietly change how an out-of-range `StartMin` prints, which today shows as "24:00" or higher, and I do not want the start part of the label to drift from current output. So `FormatClock` uses the very same `/ 60:00` and `% 60:00` expression as the old inline code, and only the end goes through the day split.

Concrete values help. Take an entry on 05.03.2025 with `StartMin` 540 and `DurationMin` 90. Today `DateLabel` is "05.03.2025 09:00". With the change, `EndMin` is 630, days is 0, and the label becomes "05.03.2025 09:00–10:30". For an overnight entry with `StartMin` 1410 and `DurationMin` 90, today's label is "05.03.2025 23:30". Now `EndMin` is 1500, days is 1, the end time of day is 60, and the label reads "05.03.2025 23:30–01:00 (+1)". An entry with no start still shows just "05.03.2025". An entry with start 600 and duration 0 still shows "05.03.2025 10:00".

This is a visible change for users: every entry with a start and a positive duration gets a wider date label. That is the point of the request. The search in `TimeViewModel` matches on description, case title, activity label and client name, not on `DateLabel`, so filtering is unaffected. The dialogs copy `StartMin` and the other stored fields between entries. The new members are read-only and computed, so nothing new needs copying or persisting, and the stored format stays the same.

I use an en dash between the two times. It matches the typographic style already in the file, where `CaseTitleOrDash` uses an em dash and the other labels use Russian text. The `DateLabel` guard is `TimeRangeLabel is { Length: > 0 }`, so the leading space appears only when there is something to append, as before.

A test should pin down four cases: the plain interval (540/90 gives "09:00–10:30"), the overnight suffix (1410/90 gives "23:30–01:00 (+1)"), the start-only fallback for a zero duration, and an empty range with an unchanged date-only `DateLabel` when `StartMin` is null. It should also check that `EndMin` is 1500 rather than 60 in the overnight case, since callers may compare it numerically. A duration longer than a full day, such as 1410 with 1500 minutes, should give "23:30–00:30 (+2)", which confirms the day count is not hard-wired to one.

@@ -28,11 +28,18 @@
 /// <summary>A time entry (TIME_ENTRY).</summary>
 public sealed class TimeEntry
 {
+    public const int MinutesPerDay = 24 * 60;
+
     public string Guid { get; set; } = System.Guid.NewGuid().ToString();
     public DateOnly EntryDate { get; set; } = DateOnly.FromDateTime(DateTime.Today);
     /// <summary>Minutes from midnight; null when no start time was given.</summary>
     public int? StartMin { get; set; }
     public int DurationMin { get; set; }
+    /// <summary>
+    /// Minutes from midnight of <see cref="EntryDate"/> when the work ended: start plus duration.
+    /// May exceed <see cref="MinutesPerDay"/> when the work ran past midnight; null without a start time or a positive duration.
+    /// </summary>
+    public int? EndMin => StartMin is { } start && DurationMin > 0 ? start + DurationMin : null;
     public bool Billable { get; set; } = true;
     public string? ActivityCode { get; set; }
     public string Description { get; set; } = "";
@@ -51,7 +58,19 @@
     public string DisplayDescription => string.IsNullOrWhiteSpace(Description) ? ActivityLabel : Description;
     public string CaseTitleOrDash => string.IsNullOrWhiteSpace(CaseTitle) ? "—" : CaseTitle;
     public string DateLabel => EntryDate.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)
-        + (StartMin is { } start ? $" {start / 60:00}:{start % 60:00}" : "");
+        + (TimeRangeLabel is { Length: > 0 } range ? $" {range}" : "");
+    /// <summary>"09:00–10:30", "23:30–01:00 (+1)" past midnight, "09:00" without a duration, "" without a start time.</summary>
+    public string TimeRangeLabel
+    {
+        get
+        {
+            if (StartMin is not { } start) return "";
+            if (EndMin is not { } end) return FormatClock(start);
+            var days = end / MinutesPerDay;
+            var range = $"{FormatClock(start)}–{FormatClock(end % MinutesPerDay)}";
+            return days > 0 ? $"{range} (+{days})" : range;
+        }
+    }
     public string DurationLabel => FormatMinutes(DurationMin);
     public string BillableLabel => Billable ? "К оплате" : "Не оплачивается";
 
@@ -62,6 +81,10 @@
         var rest = minutes % 60;
         return hours == 0 ? $"{rest} мин" : rest == 0 ? $"{hours} ч" : $"{hours} ч {rest} мин";
     }
+
+    /// <summary>Minutes from midnight as "HH:mm", e.g. 545 → "09:05".</summary>
+    public static string FormatClock(int minutesFromMidnight) =>
+        $"{minutesFromMidnight / 60:00}:{minutesFromMidnight % 60:00}";
 }
 
 public sealed class TimeWriteException(string message) : Exception(message);
